When a piece is hit, healed or has its attack power changed, nothing on the board shows it. Its HP and power values change silently, so players, especially when an effect chain hits several pieces at once, cannot tell which pieces were affected or how. Each piece should react visibly and briefly when it really takes damage, is healed, or gains or loses power. The reaction should be cosmetic only, must not interfere with movement or jump animations, must not play for a piece that was just destroyed, and designers should be able to turn it off per prefab.

Today the stat-changing handlers on the piece only do arithmetic. `OnDammaged` subtracts `amount` from `data.HP` and calls `CheckBroken()`. `OnDammagedByEffect` does the same and clamps HP to 0 when it drops that low. `OnHealed` adds `dif` to HP. `OnPowerChanged` adds `dif` to `data.power` and clamps it at 0. None of them touch the piece's transform. The only animation the class ever plays is the DOTween move or jump in `OnMove` and the bobbing sign arrow. So the board shows nothing of what the effect system did, which matters most when one `OnEffectActivate` call carries several contents aimed at different cells.

I want a short scale punch on the piece itself. DOTween is already imported and used on this transform, so `transform.DOPunchScale` needs no new dependency. I choose scale rather than a position shake for a concrete reason: `OnMove` drives the position with `DOMove` or `DOJump`. A position shake running at the same time would fight that tween and could leave the piece off its cell. A scale punch touches a property no other tween in this class uses. The sign arrow is a child, so it pulses along with the piece, which is harmless.

Each kind of change gets its own punch vector so the cause can be read at a glance. Damage uses a uniform shrink of -0.2, healing a uniform swell of 0.15, power up a vertical stretch of 0.25, and power down a vertical squash of -0.25. All of these, plus a 0.3-second duration, go into static readonly fields next to the existing `SIGN_MOVEABLE` and `SIGN_ATTACKABLE` colours, in the same style. A public `showStatusFeedback` field, default true, is the opt-out. Because it is a public field on a MonoBehaviour, Unity exposes it in the inspector, so each prefab can disable the feedback without code.

The punches must only play when something really changed. For damage and healing I check the incoming amount: the punch plays only for `amount > 0` or `dif > 0`. A zero-damage hit or a zero heal stays silent, and so does an odd negative amount that would in effect heal through the damage path. For power, the incoming `dif` is not a reliable signal, because the clamp at 0 can swallow it. So I record the power before the change and compare it with the clamped result. For example, with power 0 and `dif` -2, the value ends at 0 both now and afterwards, and no punch plays. With power 3 and `dif` -2, power goes to 1 as before and the squash plays. With power 3 and `dif` +1, power goes to 4 and the stretch plays.

A destroyed piece must not animate. `CheckBroken` calls `OnBroken`, which calls `StageMng.DeactivePiece(data)` and sets `data.isBroken = true`. Deactivation probably hides or removes the object, and a tween started on it afterwards is at best wasted. In both damage handlers I therefore ask for feedback after `CheckBroken()` has run, and the shared play routine returns early when `data.isBroken` is set. Take a piece with 2 HP hit for 5. Today HP becomes -3, `OnBroken` runs, and nothing animates. Afterwards exactly the same happens, because `isBroken` is already true when feedback is requested. Take a piece with 5 HP hit for 2. HP becomes 3 in both versions, but now the shrink punch plays.

A piece can also be destroyed while a punch from an earlier change is still running. If the object is deactivated mid-punch it could be left frozen at a distorted scale. `OnBroken` therefore stops any running feedback before `StageMng.DeactivePiece(data)` is called. Stopping means completing, not just killing. For a punch tween, `Kill(true)` jumps to the end state, which is the original scale, so the piece leaves the board at its normal size.

Overlapping punches raise the same problem during normal play. Two `OnEffectActivate` contents may target the same cell in one call, and a damage hit may arrive right after a heal. If two punch tweens start from whatever the scale happens to be at that moment, the second one records a distorted start value and returns to it, so the piece slowly drifts in size. I keep a reference to the last feedback tween and complete it before starting the next one. Every new punch then starts from the true resting scale. Before completing it I check `IsActive()`, because the stored reference points to a tween that may already have finished and been killed.

Both behaviours live in two small private helpers, one that stops the current feedback and one that plays a punch. `OnBroken` and the play routine share the stop helper, so the complete-before-restart rule sits in one place. I put the helpers after `OnExchangePos`, next to the other transform-related code.

Nothing a caller relies on changes. `OnDammaged`, `OnHealed` and `OnPowerChanged` keep their public signatures. The HP and power arithmetic, including both clamps, is untouched. `OnAttack`, `OnMove` and the lookups of `data` fields elsewhere in the program see the same values as before. The new field is additive. The order inside `OnBroken` stays the same, with `isWaitingEffect` reset, `Invoke_OnBroken`, deactivation and then `isBroken`. The only addition there is the tween stop, placed just before deactivation. No observable event fires at a different time.

I also weighed driving the feedback from `BattleObserver` events in a separate view component. That would split one piece's visuals across two objects for little gain. The handlers here already know the exact before and after values, and the power clamp can only be seen from inside `OnPowerChanged`. The piece already owns its own visual state, the sign object, so keeping the feedback here is the consistent choice.

One edge case remains: the flag being off. The play routine then returns at once, so no tween is created and behaviour is identical to today. `OnBroken` still calls the stop helper, but with no active tween that does nothing.

A test should pin down the following. Damage of 0, heal of 0 and a power decrease at power 0 produce no tween. A lethal hit produces no tween and leaves `localScale` unchanged. Two quick consecutive changes leave the scale at its original value once both finish. Setting `showStatusFeedback` to false suppresses every punch while HP and power still update exactly as before.

@@ -34,6 +34,15 @@
     SpriteRenderer signRend;
     static readonly Color SIGN_MOVEABLE = new Color32(0, 200, 100, 255);
     static readonly Color SIGN_ATTACKABLE = new Color32(255, 0, 0, 255);
+
+    //ステータス変化時の演出
+    public bool showStatusFeedback = true;   //HP・攻撃力の変化を駒のアニメーションで知らせるか
+    Tween feedbackTween;
+    static readonly float FEEDBACK_DURATION = 0.3f;
+    static readonly Vector3 PUNCH_DAMAGE = new Vector3(-0.2f, -0.2f, -0.2f);
+    static readonly Vector3 PUNCH_HEAL = new Vector3(0.15f, 0.15f, 0.15f);
+    static readonly Vector3 PUNCH_POWER_UP = new Vector3(0f, 0.25f, 0f);
+    static readonly Vector3 PUNCH_POWER_DOWN = new Vector3(0f, -0.25f, 0f);
 
     /// <summary>
     /// 通常コマの生成時の初期化 
@@ -261,6 +270,11 @@
     {
         data.HP -= amount;
         CheckBroken();
+        //破壊されていれば演出はスキップされる
+        if (amount > 0)
+        {
+            PlayStatusFeedback(PUNCH_DAMAGE);
+        }
     }
     void OnDammagedByEffect(int amount)
     {
@@ -272,6 +286,11 @@
             data.isAttackable = false;
             CheckBroken();
         }
+        //破壊されていれば演出はスキップされる
+        if (amount > 0)
+        {
+            PlayStatusFeedback(PUNCH_DAMAGE);
+        }
     }
     void CheckBroken()
     {
@@ -286,6 +305,8 @@
         isWaitingEffect = false;
         Task.Run(() => Task.Delay(500));
         BattleObserver.Invoke_OnBroken(piece);
+        //演出途中で非アクティブになってもスケールが崩れないようにする
+        StopStatusFeedback();
         StageMng.DeactivePiece(data);
         data.isBroken = true;
     }
@@ -293,14 +314,29 @@
     public void OnHealed(int dif)
     {
         this.data.HP += dif;
+        if (dif > 0)
+        {
+            PlayStatusFeedback(PUNCH_HEAL);
+        }
     }
     // 攻撃力増減時の処理を記述
     public void OnPowerChanged(int dif)
     {
+        int before = data.power;
         data.power += dif;
         if(data.power < 0)
         {
             data.power = 0;
+        }
+
+        //実際に変化した場合のみ演出する
+        if (data.power > before)
+        {
+            PlayStatusFeedback(PUNCH_POWER_UP);
+        }
+        else if (data.power < before)
+        {
+            PlayStatusFeedback(PUNCH_POWER_DOWN);
         }
     }
 
@@ -491,6 +527,34 @@
         this.transform.position = GetTransformPositionByIndex(cellPos);
     }
 
+    /// <summary>
+    /// HP・攻撃力の変化を駒のアニメーションで知らせる
+    /// （移動のTweenと競合しないよう、スケールのみを動かす）
+    /// </summary>
+    /// <param name="punch"></param>
+    void PlayStatusFeedback(Vector3 punch)
+    {
+        if (!showStatusFeedback || data.isBroken)
+        {
+            return;
+        }
+        //前の演出が残っていたら完了させ、元のスケールから再生する
+        StopStatusFeedback();
+        feedbackTween = this.transform.DOPunchScale(punch, FEEDBACK_DURATION, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// 再生中の演出を完了させ、スケールを元に戻す
+    /// </summary>
+    void StopStatusFeedback()
+    {
+        if (feedbackTween != null && feedbackTween.IsActive())
+        {
+            feedbackTween.Kill(true);
+        }
+        feedbackTween = null;
+    }
+
     async Task WaitWhileAsync(Func<bool> predicate)
     {
         while (predicate())
